A document whose body holds no content imports into a model that can have no section at all. The import only creates a missing section when there are collected paragraphs waiting to be placed, so an empty body ends with nothing for the later steps to work on: the pass that gives empty sections a paragraph has no section to fill. An empty body should import as a document with one section, which then gets its paragraph and form protection like any other section. Documents that already end up with sections must import exactly as they do today.

`FlushParagraphs` is the step that runs once the body loop is finished. It does two jobs: it finds or creates the last section, and it appends every collected paragraph whose `ParentNode` is null to that section's body. The second job depends on there being paragraphs, but the first should not. At present both sit behind the check `context.ParagraphList().Count < 1`, which returns before `LastSection` is even looked at.

The null check on `LastSection` shows that the method already expects a document without sections. In that case it builds one with `SectionInserter.CloneSectionWithBody` and adds it to `Sections`. So the code knows how to repair the situation, but does so only when a collected paragraph happens to trigger it. The header comment says that empty sections get a paragraph after the root is read, and that promise is worth nothing when there is no section to receive one. Code that works on the imported document probably assumes at least one section too.

Take a body with no children. The paragraph list has `Count` 0, the comparison `0 < 1` is true, and the method returns. If `LastSection` was null before, it is still null afterwards. With the new lines, the section is ensured first: `LastSection` is null, so a section is cloned and added. The loop then runs zero times and the list, already empty, is cleared. The document leaves the method with one section, and the later passes named in the header can process it.

Now take a list of two paragraphs, one already placed and one with a null `ParentNode`, in a document without a section. Today `Count` is 2, the guard is passed, a section is built, and only the orphan is appended. The new lines give the same result, because the same clone call runs under the same null condition and the loop is untouched. When a section already exists and the list is empty, the only difference is a read of `LastSection` and a `Clear` on an empty list, so nothing is added.

I considered creating the section in the pass that adds missing paragraphs, since that is where its absence hurts. I prefer to do it at the end of the body. `FlushParagraphs` already uses the entry from `GetNumbering()` at that point, so the new case relies on the same context state as the existing one. Doing it after the root loop would also cover a root without any body element, where that entry may not have been prepared. That is a separate case, and I leave it alone.

I also do not want to assemble a bare section by hand for the empty case. Cloning from the same numbering entry means an empty body gets the same kind of section as a body with only orphan paragraphs. One thing still has to be checked: that this entry is present when the body contributed nothing. The existing path looks it up without any fallback, so it is probably set up independently of the paragraphs.

The find-or-create logic moves into a small private method, `EnsureLastSection`, which returns the section. `FlushParagraphs` then reads as two steps, and it is clear that the section is wanted for its own sake. The count guard can go, because looping over an empty list does no harm. Its comment, which says that no section is created just for flushing, would become false and goes with it. The comment at the call site and the header need to state the new guarantee. `DocumentContext3` calls `ConvertDocument` with itself, and that call is unaffected.

A test should import a document with an empty body and expect exactly one section holding one empty paragraph. A second case, with form protection required by the source, should find that section protected. A third should import a body with ordinary content and confirm that the section count does not grow, since an extra trailing section is the regression most worth guarding against.

@@ -3,9 +3,9 @@
  * ConvertDocument walks the root element's children and hands known ones to readers for font
  * tables, lists or the body. ReadBody and ReadBlocks pass block elements to ContextFactory and
  * field containers to the field readers at the end of this class. All readers advance the one
- * token reader that ConvertDocument stores in the context with SetCurrentToken. After the root is
- * read, empty sections get a paragraph, form protection is applied and a final loading
- * notification is sent.
+ * token reader that ConvertDocument stores in the context with SetCurrentToken. Reading the body
+ * always leaves the document with at least one section. After the root is read, empty sections get
+ * a paragraph, form protection is applied and a final loading notification is sent.
  */
 using System;
 using ZenbeMex;
@@ -147,30 +147,21 @@
 				context.GetCurrentToken().Skip();
 			}
 		}
-		// Flushing after the loop attaches any paragraphs collected in the context that no block
-		// reader placed in a section.
+		// Flushing after the loop makes sure the document has a section, even when the body was
+		// empty, and attaches any paragraphs collected in the context that no block reader placed
+		// in a section.
 		FlushParagraphs(context);
 	}
 
 	/// <summary>
-	/// Appends the paragraphs that have no parent yet to the last section.
+	/// Appends the paragraphs that have no parent yet to the last section, which is created first
+	/// when the document has none.
 	/// </summary>
 	private static void FlushParagraphs(DocumentContext3 context)
 	{
-		// An empty list returns at once, so no section is created just for flushing.
-		if (context.ParagraphList().Count < 1)
-		{
-			return;
-		}
-		Section section = context.GetDocument().LastSection;
-		if (section == null)
-		{
-			// When the document has no section yet, one is built by
-			// SectionInserter.CloneSectionWithBody from an entry of the context's numbering and
-			// added, so orphan paragraphs always get a section.
-			section = SectionInserter.CloneSectionWithBody(context.GetNumbering()[StringTable.GetString(1246813058)]);
-			context.GetDocument().Sections.Add(section);
-		}
+		// The section is ensured whether or not any paragraph was collected, so an empty body
+		// still leaves a section for the passes that follow.
+		Section section = EnsureLastSection(context);
 		foreach (Paragraph paragraph in context.ParagraphList())
 		{
 			// Paragraphs that already have a parent were placed by block reading and are not
@@ -182,6 +173,22 @@
 		}
 		// Clearing the list keeps a later flush from attaching the same paragraphs again.
 		context.ParagraphList().Clear();
+	}
+
+	/// <summary>
+	/// Returns the last section of the document, adding one when the document has none.
+	/// </summary>
+	private static Section EnsureLastSection(DocumentContext3 context)
+	{
+		Section section = context.GetDocument().LastSection;
+		if (section == null)
+		{
+			// The new section is built by SectionInserter.CloneSectionWithBody from an entry of
+			// the context's numbering.
+			section = SectionInserter.CloneSectionWithBody(context.GetNumbering()[StringTable.GetString(1246813058)]);
+			context.GetDocument().Sections.Add(section);
+		}
+		return section;
 	}
 
 	/// <summary>
